With button steering, the racer can keep turning after the player has let go. If a button is released while gamepad input is not being read, such as during a pause, the old direction stays until another press and release. Switching to another gamepad mid-turn or mid-drift can likewise carry the old pad's direction over. The reverse also fails: a button already held when the countdown or pause ends does nothing until pressed again. Steering should follow the buttons actually held once racing resumes, and a gamepad switch should start with no steering or drift direction left over.

Button steering lives in buttonSteeringDir, and today that value goes back to zero only when a release is observed. The release branches check Left.WasReleased and Right.WasReleased, then look at whether the opposite button is pressed to pick either its direction or 0. In an uninterrupted race this works, because every press and release falls on a frame that reads it. The value is a memory of transitions, though, not a reading of the buttons, so one missed transition leaves it wrong with nothing to correct it.

Transitions can be missed in two ways. The first is a stretch of frames in which this input code does not run; Update probably returns before reaching it during a pause or the countdown, and WasReleased describes a single frame. The second is a gamepad switch: ChangeToAnotherGamepad replaces racerActions with a new TR_Racer_PlayerActionSet, and a release on the old pad probably never shows up on the new set. In both cases buttonSteeringDir keeps the last direction and the racer turns with nobody touching a button.

Take a player who holds Left, so the value is -1, pauses, lets go, and resumes. Under the present lines neither WasReleased check fires after the pause, so the value stays -1 until some later press and release. Under the new lines the first frame that reads input finds neither button held and sets 0. Now take Right pressed during the countdown and still held when it ends. Today the press is missed and the value stays 0; with the held state as the source, the first frame sees only Right down and sets 1. That second result is a change players can notice, and it is the behaviour they would expect.

The fix I prefer is to derive the direction from IsPressed each frame and keep the press checks only for the one question the held state cannot answer, which is who wins when both buttons are down. If only Left is held the result is -1, if only Right is held it is 1, if neither is held it is 0, and if both are held the value is left as the latest press set it. Releasing Right while Left is still held therefore still falls back to -1, so the example in the comment above the block remains true.

The alternative is to clear buttonSteeringDir whenever a pause or countdown ends. That would stop the stuck turn, but it would need a hook for every way input can be suspended, and a button held across the gap would still be ignored. Reading the held state covers both directions of the problem in one place and does not care why frames were skipped.

The gamepad switch still deserves an explicit reset. If the new pad has both buttons down and no fresh press is seen, the both-held case would leave the old pad's direction in force, and until the next input read the getter could also hand out that old value. Setting buttonSteeringDir to 0 where playerGamePad is replaced closes that gap; the next read fills in whatever the new pad is holding.

Drift has the same kind of leftover. SetDriftStyle stops the running coroutine in the middle of whatever it was doing, so any clearing it would do when the drift ends never happens. If the new pad uses the other drift style, the direction tracked by the old style can stay nonzero, and code that checks doubletapDriftDir regardless of style could then believe a drift is still under way. Clearing both buttonDriftDir and doubletapDriftDir between stopping and starting makes the result independent of which style ran before. It can come before StartCoroutine, though the order is not essential: a coroutine runs up to its first yield immediately, but neither drift coroutine sets a nonzero drift direction by then.

A test should pin the release during a pause, the button held through the countdown, and the ordinary overlap: Left, then Right, then Right released, giving -1, 1, -1. One edge I accept is both buttons first pressed while input is not read: with no press observed the value stays as it was, typically 0, until one is let go. A switch between pads with different drift styles in mid-drift should leave both drift directions at 0. Racer calls SetPlayerGamePad with the same arguments as before, and no signature changes.

@@ -49,8 +49,8 @@
 	private bool breakButtonIsPressed;
 
 	/// <summary>
-	/// Button steering result of -1, 0 or 1: the latest press wins, and releasing one button while
-	/// the other is held switches to the held one.
+	/// Button steering result of -1, 0 or 1: it follows the button that is held, and is 0 when
+	/// neither is. While both are held, the latest press wins.
 	/// </summary>
 	private float buttonSteeringDir;
 
@@ -111,8 +111,8 @@
 	}
 
 	/// <summary>
-	/// Stops the running drift coroutine, if any, and starts the one that matches the current drift
-	/// style.
+	/// Stops the running drift coroutine, if any, clears the drift directions and starts the
+	/// coroutine that matches the current drift style.
 	/// </summary>
 	private void SetDriftStyle ()
 	{
@@ -120,6 +120,11 @@
 		{
 			StopCoroutine(driftCoroutine);
 		}
+
+		// A coroutine stopped in mid-drift never reaches its own reset, and the one started below
+		// only clears the direction it tracks itself.
+		buttonDriftDir = 0;
+		doubletapDriftDir = 0;
 
 		if(racerActions.DriftStyle == TR_Racer_PlayerActionSet.DriftStyles.doubleTap)
 		{
@@ -148,6 +153,9 @@
 
 		playerGamePad.Return(racerActions);
 		playerGamePad = newPlayerGamePad;
+
+		// A direction held on the old pad says nothing about the new one.
+		buttonSteeringDir = 0;
 
 		racerActions = new TR_Racer_PlayerActionSet();
 		racerActions.Device = playerGamePad.Gamepad;
@@ -248,28 +256,18 @@
 				buttonSteeringDir = 1;
 			}
 
-			if(racerActions.Left.WasReleased)
-			{
-				if(racerActions.Right.IsPressed)
-				{
-					buttonSteeringDir = 1;
-				}
-				else
-				{
-					buttonSteeringDir = 0;
-				}
-			}
-
-			if(racerActions.Right.WasReleased)
-			{
-				if(racerActions.Left.IsPressed)
-				{
-					buttonSteeringDir = -1;
-				}
-				else
-				{
-					buttonSteeringDir = 0;
-				}
+			// The held state is read every frame, so a press or release missed during pause or
+			// countdown cannot leave a wrong direction. With both held, the latest press stands.
+			bool leftHeld = racerActions.Left.IsPressed;
+			bool rightHeld = racerActions.Right.IsPressed;
+
+			if(!leftHeld && !rightHeld)
+			{
+				buttonSteeringDir = 0;
+			}
+			else if(leftHeld != rightHeld)
+			{
+				buttonSteeringDir = leftHeld ? -1 : 1;
 			}
 		}
 	}
